The write test for vouchers going from the web panel into Tally spells out its plumbing in the body. The same panel POST is written three times, differing only in tenant and voucher. The "what is queued for this tenant" lookup and the 15-second polling loop are squeezed into a local function and a dense `for` header, and the loop's result is thrown away and fetched again. This buries what the test is checking. I want the test to read as its scenario: send these vouchers, wait for them to settle, check the outcome. Coverage, timeouts and failure messages must stay exactly as they are.

The test builds each request body by hand. Each of the three `world.PostAsync("panel/vouchers", ...)` calls wraps a voucher in a fresh `JObject` with `tenantId` and `voucher` keys. Only the tenant variable and the `Voucher(...)` arguments change between them. Reading status goes through a local `Queued` function that GETs `panel/vouchers?tenantId=` plus the tenant and casts `["vouchers"]` to `JArray`. The wait is a `for` loop whose condition makes that request and whose body only asserts the deadline. Once the loop ends, the next line calls `Queued(sharmaTenant)` again to get `sent`, so the array the loop already held is discarded and a second round trip fetches the same state.

The cause is that the test has no small vocabulary for talking to the panel. So every interaction is written inline at full length, and the one reusable piece is a local function only this method can see. Anyone adding a second write scenario, for example another company or an update instead of a create, would copy the POST shape and the polling loop again. That repeats the 15-second limit and the "the vouchers were not written in time" message in more places.

I want three private static helpers next to `Voucher`. `SendAsync(world, tenant, voucher)` posts one voucher with exactly the body used today. `QueuedAsync(world, tenant)` performs the same GET and cast as the local `Queued`. `SettledAsync(world, tenant)` polls. It fetches the queue, returns it as soon as no entry has status "waiting", and otherwise asserts `DateTime.UtcNow < end` with the same message before waiting 100 ms and trying again. The deadline is still set once, 15 seconds from the first check. Returning the settled array lets the test assign `sent` directly and drops the extra GET. The array it returns is the one on which the loop saw nothing waiting, which is exactly what the second fetch would have found a moment later.

I could keep `Queued` as a local function and only tidy the loop, but a closure over `world` inside one test is not reusable, and the helpers belong alongside `Voucher`. The `World` type is already named by `new World()`, so the helpers can take it as a parameter. I leave the two `ConnectAsync` calls and `SetAllowWrites` inline. They need the engine's type, which the test never names, and they read clearly as they are. `SendAsync` is written as an async method that awaits `world.PostAsync`, so it does not depend on what that call's task returns.

The order of checks inside the polling body matters. Before, the deadline assertion ran only while something was still waiting, and the delay came after it. In the new method the queue is read first and the method returns before any assertion if nothing waits. So a run that settles on the first read never touches the clock check, as before. A run still waiting after 15 seconds fails with the same text.

Take the scenario concretely. Before, the first read shows J-1 and J-2 as "waiting", so the loop delays. A later read shows "created" and "failed", so the loop stops, and `Queued(sharmaTenant)` is called once more and yields [created, failed]. After the change, that same later read is returned from `SettledAsync` as `sent`, and `sent[0]["status"]` is "created" and `sent[1]["status"]` is "failed" without another request. For Mehta & Sons, `QueuedAsync(world, mehtaTenant)` still returns a single entry whose status the final assertion expects to be "waiting".

Every existing assertion stays as it is: the created and failed statuses, the error mentioning Travel, the error-level log entry, the single J-1 read back from Tally at -750 on Rent, and Mehta staying untouched. The comment about polling moves onto the new helper, where it is still true. The only observable difference is one fewer GET against the fake panel once the queue has settled, which no check relies on.

@@ -19,6 +19,33 @@
             ["entries"] = new JArray(new JObject { ["ledger"] = ledger, ["amount"] = -750 }, new JObject { ["ledger"] = "Cash", ["amount"] = 750 }),
         };
 
+        /// <summary>
+        /// Queues one voucher for the given tenant through the web panel.
+        /// </summary>
+        private static async Task SendAsync(World world, string tenant, JObject voucher) =>
+            await world.PostAsync("panel/vouchers", new JObject { ["tenantId"] = tenant, ["voucher"] = voucher });
+
+        /// <summary>
+        /// The vouchers the web panel holds for the given tenant.
+        /// </summary>
+        private static async Task<JArray> QueuedAsync(World world, string tenant) =>
+            (JArray)(await world.GetAsync("panel/vouchers?tenantId=" + tenant))["vouchers"];
+
+        /// <summary>
+        /// Polls until no voucher of the given tenant is still waiting, failing after 15 seconds,
+        /// and returns the settled vouchers.
+        /// </summary>
+        private static async Task<JArray> SettledAsync(World world, string tenant)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(15); ; await Task.Delay(100))
+            {
+                var queued = await QueuedAsync(world, tenant);
+                if (!queued.Any(v => (string)v["status"] == "waiting"))
+                    return queued;
+                Assert.True(DateTime.UtcNow < end, "the vouchers were not written in time");
+            }
+        }
+
         [Fact]
         public async Task VouchersFromCashflowOsGoIntoTallyOnlyWhereWritesAreAllowed()
         {
@@ -33,17 +60,12 @@
             string sharmaTenant = engine.Cloud.Links[sharma.Key].TenantId, mehtaTenant = engine.Cloud.Links[mehta.Key].TenantId;
             // Two vouchers for Sharma Traders, J-1 to Rent and J-2 to Travel, then one for Mehta &
             // Sons.
-            await world.PostAsync("panel/vouchers", new JObject { ["tenantId"] = sharmaTenant, ["voucher"] = Voucher("J-1", "Rent") });
-            await world.PostAsync("panel/vouchers", new JObject { ["tenantId"] = sharmaTenant, ["voucher"] = Voucher("J-2", "Travel") });
-            await world.PostAsync("panel/vouchers", new JObject { ["tenantId"] = mehtaTenant, ["voucher"] = Voucher("J-3", "Rent") });
+            await SendAsync(world, sharmaTenant, Voucher("J-1", "Rent"));
+            await SendAsync(world, sharmaTenant, Voucher("J-2", "Travel"));
+            await SendAsync(world, mehtaTenant, Voucher("J-3", "Rent"));
 
             engine.Start();
-            async Task<JArray> Queued(string tenant) => (JArray)(await world.GetAsync("panel/vouchers?tenantId=" + tenant))["vouchers"];
-            // Polls until no Sharma voucher is still waiting, failing after 15 seconds.
-            for (var end = DateTime.UtcNow.AddSeconds(15); (await Queued(sharmaTenant)).Any(v => (string)v["status"] == "waiting"); await Task.Delay(100))
-                Assert.True(DateTime.UtcNow < end, "the vouchers were not written in time");
-
-            var sent = await Queued(sharmaTenant);
+            var sent = await SettledAsync(world, sharmaTenant);
             Assert.Equal("created", (string)sent[0]["status"]);
             // Tally refuses J-2. The error mentions Travel and also reaches the engine log.
             Assert.Equal("failed", (string)sent[1]["status"]);
@@ -56,7 +78,7 @@
             // The amount keeps its sign: -750 on Rent.
             Assert.Equal(-750, written.Entries.Single(e => e.Ledger == "Rent").Amount);
             // The same pass looked at Mehta & Sons and left it alone.
-            Assert.Equal("waiting", (string)(await Queued(mehtaTenant))[0]["status"]);
+            Assert.Equal("waiting", (string)(await QueuedAsync(world, mehtaTenant))[0]["status"]);
         }
     }
 }
